Nine values on the door details record cannot be stored or read back: the five donnant_sur fields for the main side (Sext text, isole check, justif, combo and nom_donnee), the implantation nom, the Sch text, the Sch isole check, and the SAS check. The class reserves private storage for each but gives callers no way to reach it, so a door record cannot carry what it has room for. Make all nine readable and writable as text, under the names their storage already suggests, with values passed through untouched. Existing members must keep behaving as they do.

The record holds its values as private strings and exposes them through pass-through properties. For nine of those strings the second half is absent. `_Text_donnant_sur_Sext`, `_Check_donnant_sur_isole`, `_Combo_donnant_sur_justif`, `_ComboBox_donnant_sur` and `_ComboBox_donnant_sur_nom_donnee` are declared private, yet the property for `Chk_retour_isolant` is followed directly by `Cmb_implantation`, where accessors for them would naturally sit. The same gap affects `_Cmb_implantation_nom`, `_Text_donnant_sur_Sch`, `_Check_donnant_sur_Sch_isole` and `_Chk_SAS`.

The consequence is simple: a private field that no member reads or writes stays null for the life of the object. The storage exists, but it is dead. The compiler probably already warns that these fields are never used. Anyone filling a door record has to drop these values or keep them somewhere else, and anyone reading one gets no hint that they are unavailable.

A concrete case is a caller that wants to write "1" to `Chk_SAS` and read it back. Today `record.Chk_SAS = "1"` does not compile, because the class has no such public member, and a reflection lookup for a property of that name returns null. With the accessor in place, the assignment stores "1" and the next read returns "1". On a fresh instance the read returns null, just as `b_calcule` does before anyone sets it.

A second case shows why I want a pure pass-through. If a caller writes "12,5" to `Text_donnant_sur_Sext`, the present class offers nowhere to put it. The new property returns "12,5" with the comma intact. Turning it into "12.5", or rejecting it, would impose a number format that the neighbouring properties do not impose, so I do neither. An empty string also stays an empty string and does not become null.

I considered making the nine fields public, which would be shorter. That would give the record two kinds of string member, and code that enumerates or binds properties would still miss these nine. Auto-properties would work for callers, but they would leave the declared fields dead or force me to delete them. Expression-bodied accessors over the existing fields match the surrounding members exactly and make use of the storage that is already there.

For names I take each field name and drop the leading underscore, which is the rule the neighbours follow: `_Cmb_implantation` is reached as `Cmb_implantation`, `_b_calcule` as `b_calcule`. That gives `ComboBox_donnant_sur_nom_donnee`, `Cmb_implantation_nom` and the rest with no decisions left to make. The mixture of Text, Check, Combo and ComboBox prefixes is uneven, but tidying it here would only make the members harder to match to their fields.

Several of these values look related, and it is tempting to link them, for example by clearing `Cmb_implantation_nom` when `Cmb_implantation` changes. I leave that out. The existing setter for `Cmb_implantation` assigns one field and nothing else, and a side effect there would change what current callers get and make the order of assignments matter. Short comments on the pairs that invite the assumption say that each value is stored on its own, so a caller who needs them to agree must set both.

The new members are additive, so code that uses the class today should keep compiling and getting the same results. `C_Z_DPE_2020_Composants` keeps two references of this type, `_Porte_details_Actuel` and `_Porte_details_RecoERE3`. Because the storage is per instance, a value written to one record does not appear in the other unless both references point at the same object. No existing accessor, name or default needs to move.

The one point to check is serialization. If door records are saved by something that walks public properties, the nine names become part of what it sees. With the standard XML serializer, null strings are normally left out, so a record that never sets them should be written as before, and older data without them should load with null. Another serializer may write explicit nulls, so it is worth confirming which one is in use. The property names themselves would be the right ones to persist in any case.

A test should pin the round trip for each of the nine properties. It should assign a different string to every one and then read them all back, because the likeliest mistake in repetitive accessors is a getter or setter pointing at a neighbour's field, and distinct values expose that at once. It should also check that a new instance returns null for all nine, that null can be assigned after a value, and that setting `Cmb_implantation` leaves `Cmb_implantation_nom` untouched. A final assertion that "12,5" comes back unchanged from the two text members guards the pass-through behaviour.

@@ -28,6 +28,10 @@
         private string _Text_donnant_sur_Sext;
         private string _Check_donnant_sur_isole;
         private string _Combo_donnant_sur_justif;
+        /// <summary>
+        /// _ComboBox_donnant_sur and _ComboBox_donnant_sur_nom_donnee are two separate strings.
+        /// Each has its own property, and neither is filled in or checked from the other.
+        /// </summary>
         private string _ComboBox_donnant_sur;
         private string _ComboBox_donnant_sur_nom_donnee;
         private string _Cmb_implantation;
@@ -99,11 +103,49 @@
             get => _Chk_retour_isolant;
             set => _Chk_retour_isolant = value;
         }
+        /// <summary>
+        /// Text_donnant_sur_Sext is separate from Detail_Calcul_surface_donnant_sur_Sext. It holds
+        /// only the text assigned to it, and neither member updates the other.
+        /// </summary>
+        public string Text_donnant_sur_Sext
+        {
+            get => _Text_donnant_sur_Sext;
+            set => _Text_donnant_sur_Sext = value;
+        }
+        public string Check_donnant_sur_isole
+        {
+            get => _Check_donnant_sur_isole;
+            set => _Check_donnant_sur_isole = value;
+        }
+        public string Combo_donnant_sur_justif
+        {
+            get => _Combo_donnant_sur_justif;
+            set => _Combo_donnant_sur_justif = value;
+        }
+        public string ComboBox_donnant_sur
+        {
+            get => _ComboBox_donnant_sur;
+            set => _ComboBox_donnant_sur = value;
+        }
+        public string ComboBox_donnant_sur_nom_donnee
+        {
+            get => _ComboBox_donnant_sur_nom_donnee;
+            set => _ComboBox_donnant_sur_nom_donnee = value;
+        }
         public string Cmb_implantation
         {
             get => _Cmb_implantation;
             set => _Cmb_implantation = value;
         }
+        /// <summary>
+        /// Cmb_implantation_nom is not looked up from Cmb_implantation. A caller that changes one
+        /// must set the other itself if the two are to agree.
+        /// </summary>
+        public string Cmb_implantation_nom
+        {
+            get => _Cmb_implantation_nom;
+            set => _Cmb_implantation_nom = value;
+        }
         public string Cmb_Nature
         {
             get => _Cmb_Nature;
@@ -152,6 +194,20 @@
             get => _Chk_dormant_large;
             set => _Chk_dormant_large = value;
         }
+        /// <summary>
+        /// Text_donnant_sur_Sch and Check_donnant_sur_Sch_isole are stored apart from
+        /// Text_donnant_sur_Sext and Check_donnant_sur_isole, so one record can hold all four.
+        /// </summary>
+        public string Text_donnant_sur_Sch
+        {
+            get => _Text_donnant_sur_Sch;
+            set => _Text_donnant_sur_Sch = value;
+        }
+        public string Check_donnant_sur_Sch_isole
+        {
+            get => _Check_donnant_sur_Sch_isole;
+            set => _Check_donnant_sur_Sch_isole = value;
+        }
         public string menuiserie_avec_joints
         {
             get => _menuiserie_avec_joints;
@@ -165,6 +221,11 @@
             get => _b_calcule;
             set => _b_calcule = value;
         }
+        public string Chk_SAS
+        {
+            get => _Chk_SAS;
+            set => _Chk_SAS = value;
+        }
         public string Detail_Calcul_surface
         {
             get => _Detail_Calcul_surface;
